The build-from-start tests check the buildings of the start package only by the text of their windows. For those buildings, nothing checks that the item came into the hand, that building it costs exactly one item, or that dismantling it gives the item back. Nor does any test cover a cancel made before anything is built. A building that is placed for free, or lost when it is dismantled, would go unnoticed. Please cover the package and the factory's entity count for each of these buildings through building and dismantling, and cover the early cancel. Keep every existing check.

The loop over the start buildings boots a game, runs three frames, puts the item in hand with `InHand(itemId)`, builds it at the middle of the screen, cancels, and clicks again to open the window. After that it only looks for the expected strings in `screen`. The strings show that a window opened with the right content, but they say nothing about what the build cost the player or how many entities the factory now has.

Storage box 2101 shows the gap. Suppose the package holds 5 of them and a fault lets the build succeed without taking one. The window still opens with its title, so the present loop passes with 5 items left. With the new lines, `held` is 5 and the loop expects 4 after the build, so the same fault fails the test. A fault that takes two items leaves 3 and fails as well.

I read the count from the package before `InHand` instead of writing a fixed number for each item. The size of each starting stack is not what this test is about, and a relative count stays correct if the start package changes. The count has to be read before the item goes into the hand, because taking it from a slot may already change what `GetItemCount` returns. The comparison comes after the cancel in the same `Run` call, when the hand should be empty again.

Each pass of the loop calls `Boot.Start`, so a player or factory fetched for an earlier game must not be used for the next one. I therefore assign `player` and `factory` again after the three frames, reusing the locals that the method already has. The check on `inhandItemId` directly after `InHand` separates a failure to pick the item up from a failure to build it.

`StandInHost.ExceptionCount` is asserted at the end of the method, once the loop is over and the station has taken its name. If `Boot.Start` resets that counter, which I still have to check, an exception from an earlier building is lost before the assertion. Asserting it inside each pass closes that possible hole, and it also stops the test at the building that caused the problem. The final assertion stays, because it also covers typing the name.

Dismantling gets its own test instead of another step in the loop. By the end of a pass the building's window is open, and a large window probably covers the middle of the screen, where the dismantling click has to land. The station must also survive the loop, because the lines after it type a name into its window and read `stationPool[1]`. The new test builds, cancels, and dismantles without opening a window. It expects one entity and then none, and it expects the package to be back at `held`.

I make that test a theory with one `InlineData` per item id. The test runner then names the item that fails, and a fault in one building does not hide the results of the others. The cost is that the nine ids are written out a second time. Moving the existing table into a shared member would avoid this, but it would shift many lines that otherwise need no change, and the window texts in it are of no use to this test.

The cancel needs two checks. In the first test, the comment says that a cancel puts the tower in hand away, yet the lines after it only show that the entity count stays at 1 and that the tower's window opens. I add that `inhandItemId` is 0 and that the package still holds 9 of item 2201, so a cancel that loses or duplicates an item is caught. A separate fact covers the cancel before any build: the click that follows must leave the factory with 0 entities and the package at its starting count.

All of this uses calls that these tests already make, with the same key sequences and the same screen position, so no new helper is needed. What remains to be confirmed by running it is that every one of the nine buildings can be dismantled with the `key X` and `key Mouse0` sequence. If one of them cannot, the theory will name it, and that is a finding about the game rather than a reason to loosen the test. The header comment also gains a sentence on when an item leaves the package and when it returns, because the class now covers that too.

@@ -1,6 +1,7 @@
 // Building from the start: the player's first items in the inventory, a slot's click puts one in hand, a left
 // click on the ground builds it with its components, and a click on the building opens its window, which shows the
-// building's own state.
+// building's own state. An item leaves the package for good only when it is built, and it is back in the package
+// once its building is dismantled.
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,8 @@
 
 		// A cancel puts the tower in hand away: the click inspects the tower instead of building.
 		screen = Run("key Mouse1", "key Mouse0", "frames 2", "screen");
+		Assert.Equal(0, player.inhandItemId);
+		Assert.Equal(9, player.package.GetItemCount(2201));
 		Assert.Equal(1, factory.entityCount);
 		Assert.Contains("[powerNodeWindow]", screen);
 		Assert.Contains("powerNodeWindow/titleText: Tesla tower", screen);
@@ -62,12 +65,19 @@
 		{
 			Boot.Start(new[] { "42", "16" });
 			Run("frames 3");
+			player = GameMain.mainPlayer;
+			factory = GameMain.localPlanet.factory;
+			int held = player.package.GetItemCount(itemId);
 			InHand(itemId);
+			Assert.Equal(itemId, player.inhandItemId);
 			screen = Run("mouse 960 540", "key Mouse0", "key Mouse1", "key Mouse0", "frames 4", "screen");
 			foreach (string text in shown)
 			{
 				Assert.Contains(text, screen);
 			}
+			Assert.Equal(1, factory.entityCount);
+			Assert.Equal(held - 1, player.package.GetItemCount(itemId));
+			Assert.Equal(0, StandInHost.ExceptionCount);
 		}
 		// The station, inspected last, takes the name typed for it.
 		screen = Run("type UIRunner/uiRoot/uiGame/windowTrans/stationWindow/nameInput Hub", "frames 1", "screen");
@@ -75,4 +85,46 @@
 		Assert.Equal("Hub", GameMain.localPlanet.factory.transport.stationPool[1].name);
 		Assert.Equal(0, StandInHost.ExceptionCount);
 	}
+
+	// The same buildings, dismantled before any window opens: the building is gone and its item is back.
+	[Theory]
+	[InlineData(2101)]
+	[InlineData(2203)]
+	[InlineData(2901)]
+	[InlineData(2106)]
+	[InlineData(2301)]
+	[InlineData(2314)]
+	[InlineData(2313)]
+	[InlineData(2030)]
+	[InlineData(2103)]
+	public void ADismantledBuildingGoesBackIntoThePackage(int itemId)
+	{
+		Boot.Start(new[] { "42", "16" });
+		Run("frames 3");
+		Player player = GameMain.mainPlayer;
+		PlanetFactory factory = GameMain.localPlanet.factory;
+		int held = player.package.GetItemCount(itemId);
+		InHand(itemId);
+		Run("mouse 960 540", "key Mouse0", "key Mouse1");
+		Assert.Equal(1, factory.entityCount);
+		Run("key X", "key Mouse0", "frames 2");
+		Assert.Equal(0, factory.entityCount);
+		Assert.Equal(held, player.package.GetItemCount(itemId));
+		Assert.Equal(0, StandInHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void ACancelBeforeTheClickBuildsNothingAndKeepsTheItem()
+	{
+		Boot.Start(new[] { "42", "16" });
+		Run("frames 3");
+		Player player = GameMain.mainPlayer;
+		int held = player.package.GetItemCount(2201);
+		InHand(2201);
+		Run("mouse 960 540", "key Mouse1", "key Mouse0", "frames 2");
+		Assert.Equal(0, GameMain.localPlanet.factory.entityCount);
+		Assert.Equal(0, player.inhandItemId);
+		Assert.Equal(held, player.package.GetItemCount(2201));
+		Assert.Equal(0, StandInHost.ExceptionCount);
+	}
 }
